SecondaryUserMemoryEon spells out the same two-byte arithmetic many times. Every shutdown and retry counter repeats the expression that joins its high and low entries, and ULRASLockoutCount repeats the one in RetriesWithRAS. The constructor works out the transfer length and start offset separately for checksum sections 0 and 2, and the two versions already differ slightly in how they form the low byte. A slip in any copy would misread one counter or one section without being noticed. State each rule once, and keep every property name, counter value, transfer length and offset as it is today.

The class deals with 16-bit quantities in two directions. The counter properties read an entry ending in _H and one ending in _L and join them into a ushort. The constructor goes the other way for a checksum section: it splits the begin address into UserMemoryStartingOffsetLow and UserMemoryStartingOffsetHigh, and derives the byte count from the section bounds. Both rules are simple, but neither has a single home.

The joining expression appears eleven times: in ten ushort counters and once more in ULRASLockoutCount. Each copy names its entry twice, so a new counter made by copying a neighbour can easily end up with the high byte of one entry and the low byte of another. That would compile and return a plausible number. The section arithmetic appears twice, and those copies have already drifted: section 0 casts the begin address straight to byte, while section 2 masks it with 0xFF first. In C#'s default unchecked context the two forms agree, but a reader has to stop and work that out.

For the counters I want a private CounterAt that takes the entry name without its suffix, reads the _H and _L entries, and returns the ushort. Each property then states only which counter it is. I considered a loop or a lookup table keyed by property, but these are named public properties that callers may use directly, so a table would add indirection without removing any of them. The suffixes are the same in all eleven expressions, so building the two names from one stem is safe.

ULRASLockoutCount can simply return RetriesWithRAS.ToString(), since its comment already says that it reads the same pair. The one difference to consider is that today it formats the sum without casting it to ushort. ByteValueAt probably returns a byte, as its name says. The largest sum is then 0xFF00 plus 0xFF, which is 65535 and fits a ushort, so the text is the same. That return type is the one thing I should confirm in the base class.

For the sections I want a private SelectChecksumSection that takes the begin and end addresses and sets the length and both offset bytes. The switch stays in the constructor, because choosing the bounds for a read type is its proper job, and each section case shrinks to one call. I use the masked form for the low byte, because it states the intent and also holds if the project is ever built with overflow checking. The alternative of merging the two cases and picking the bounds with a conditional would hide the mapping from read type to section.

Two inputs show that results hold. For a section from 0x40 to 0x7F, the present code computes 0x7F - 0x40 + 1 + 2, which is 66 bytes, with a low offset of 0x40 and a high offset of 0x00; the shared method computes the same three values. For a counter whose high entry holds 0x01 and low entry holds 0x2C, the present expression gives 256 + 44 = 300, and CounterAt gives 300 too. If those bytes are the eeStartRasCnt pair, RetriesWithRAS is 300 and ULRASLockoutCount is "300" both before and after.

The public surface does not move. The program also constructs this class with the OnlyMandatory read type, which is neither of the two section cases, so the new method is never reached on that path. The explanatory comments about the two checksum bytes and the address split should travel with the arithmetic, while the worked example above the first counter stays true where it is.

Tests should pin the values that a wrong stem or swapped bounds would disturb. Giving every _H and _L entry a distinct value and checking all ten counters would catch a mistyped name, and ULRASLockoutCount should be compared with RetriesWithRAS on the same data. For the constructor, a section 0 and a section 2 with different bounds, at least one beginning at an address such as 0x0123, would check that the length is right and that the offset bytes come out as 0x23 and 0x01.

@@ -42,19 +42,10 @@
                     UserMemoryBytesToReadWrite = (short)metaData.BlockSEELengthInt;
                     break;
                 case SecondaryMemoryReadType.ChecksumSection0:
-                    // section length plus the two checksum bytes
-                    UserMemoryBytesToReadWrite = (short)(metaData.ChksumSection0EndInt - metaData.ChksumSection0BeginInt + 1 + 2);
-                    // Splits the section's begin address into two bytes. For a begin of 0x0123,
-                    // the low byte is 0x23 and the high byte is 0x01.
-                    UserMemoryStartingOffsetLow = (byte)metaData.ChksumSection0BeginInt;
-                    UserMemoryStartingOffsetHigh = (byte)((metaData.ChksumSection0BeginInt >> 8) & 0xFF);
+                    SelectChecksumSection(metaData.ChksumSection0BeginInt, metaData.ChksumSection0EndInt);
                     break;
                 case SecondaryMemoryReadType.ChecksumSection2:
-                    // Same layout as section 0. For a section running from 0x40 to 0x7F, this
-                    // gives 64 + 2 = 66 bytes.
-                    UserMemoryBytesToReadWrite = (short)(metaData.ChksumSection2EndInt - metaData.ChksumSection2BeginInt + 1 + 2);
-                    UserMemoryStartingOffsetLow = (byte)(metaData.ChksumSection2BeginInt & 0xFF);
-                    UserMemoryStartingOffsetHigh = (byte)((metaData.ChksumSection2BeginInt >> 8) & 0xFF);
+                    SelectChecksumSection(metaData.ChksumSection2BeginInt, metaData.ChksumSection2EndInt);
                     break;
             }
         }
@@ -64,6 +55,18 @@
         public override short UserMemoryBytesToReadWrite { get; set; }
         public override byte UserMemoryStartingOffsetLow { get; set; }
         public override byte UserMemoryStartingOffsetHigh { get; set; }
+
+        /// <summary>
+        /// Transfers the section plus its two checksum bytes: 0x40 to 0x7F gives 64 + 2 = 66 bytes.
+        /// </summary>
+        private void SelectChecksumSection(int begin, int end)
+        {
+            UserMemoryBytesToReadWrite = (short)(end - begin + 1 + 2);
+            // Splits the section's begin address into two bytes. For a begin of 0x0123,
+            // the low byte is 0x23 and the high byte is 0x01.
+            UserMemoryStartingOffsetLow = (byte)(begin & 0xFF);
+            UserMemoryStartingOffsetHigh = (byte)((begin >> 8) & 0xFF);
+        }
 
         /// <summary>
         /// These are get-only and never assigned here, so all of these production-copy and
@@ -143,40 +146,40 @@
         /// Reads the same eeStartRasCnt pair as RetriesWithRAS, but returns it as a decimal string.
         /// </summary>
         public string ULRASLockoutCount =>
-            ((ByteValueAt("eeStartRasCnt_H") << 8) + ByteValueAt("eeStartRasCnt_L")).ToString();
+            RetriesWithRAS.ToString();
 
         /// <summary>
         /// Each counter joins a high and a low byte: high 0x01 and low 0x2C give 256 + 44 = 300.
         /// </summary>
         public ushort CurrentTripShutdowns =>
-            (ushort)((ByteValueAt("eeCurrTrip_H") << 8) + ByteValueAt("eeCurrTrip_L"));
+            CounterAt("eeCurrTrip");
 
         public ushort UnderVoltageShutdowns =>
-            (ushort)((ByteValueAt("eeUVtrip_H") << 8) + ByteValueAt("eeUVtrip_L"));
+            CounterAt("eeUVtrip");
 
         public ushort OverVoltageShutdowns =>
-            (ushort)((ByteValueAt("eeOVtrip_H") << 8) + ByteValueAt("eeOVtrip_L"));
+            CounterAt("eeOVtrip");
 
         public ushort UserAbortShutdowns =>
-            (ushort)((ByteValueAt("eeUserAbort_H") << 8) + ByteValueAt("eeUserAbort_L"));
+            CounterAt("eeUserAbort");
 
         public ushort CoherenceCheckShutdowns =>
-            (ushort)((ByteValueAt("eeCoherTrip_H") << 8) + ByteValueAt("eeCoherTrip_L"));
+            CounterAt("eeCoherTrip");
 
         public ushort SyncTripShutdowns =>
-            (ushort)((ByteValueAt("eeSyncTrip_H") << 8) + ByteValueAt("eeSyncTrip_L"));
+            CounterAt("eeSyncTrip");
 
         public ushort RetriesWithTimeout =>
-            (ushort)((ByteValueAt("eeStartTmoCnt_H") << 8) + ByteValueAt("eeStartTmoCnt_L"));
+            CounterAt("eeStartTmoCnt");
 
         public ushort RetriesWithRAS =>
-            (ushort)((ByteValueAt("eeStartRasCnt_H") << 8) + ByteValueAt("eeStartRasCnt_L"));
+            CounterAt("eeStartRasCnt");
 
         public ushort RetriesWithUndervoltage =>
-            (ushort)((ByteValueAt("eeStartUVCnt_H") << 8) + ByteValueAt("eeStartUVCnt_L"));
+            CounterAt("eeStartUVCnt");
 
         public ushort RetriesWithCoherenceFail =>
-            (ushort)((ByteValueAt("eeStartCohCnt_H") << 8) + ByteValueAt("eeStartCohCnt_L"));
+            CounterAt("eeStartCohCnt");
 
         public override byte BlakBoxType => 1;
 
@@ -187,5 +190,11 @@
         {
             return Checksum0_OK() && Checksum2_OK();
         }
+
+        /// <summary>
+        /// Joins the map entries name_H and name_L into one 16-bit counter.
+        /// </summary>
+        private ushort CounterAt(string name) =>
+            (ushort)((ByteValueAt(name + "_H") << 8) + ByteValueAt(name + "_L"));
     }
 }
